The bank selection tab of the preboarding pager only cleans up when the fragment itself is destroyed, although everything it sets up belongs to one view. If its view is dropped and built again while the fragment lives on, the earlier explanation text keeps its click handler and the earlier list keeps its adapter. The blocking loader is never told to stop at all, so leaving the tab while a task is still running can leave the screen blocked. Each view should be fully cleaned up when it goes away, loader included, and a rebuilt view should behave like the first.

The setup and the cleanup in this fragment sit at different levels of the lifecycle. OnCreateView prepares the list, calls SetBehaviour and SetDataBinding, and subscribes OnBankExplanationClick. All of that belongs to a particular view. The counterpart is OnDestroy, which belongs to the fragment. Android allows a fragment to lose its view and later create another without being destroyed in between, for example when it is detached and attached again, so the two are not a true pair.

The fields make this worse. _bankExplanationTextfield and _listView each hold one reference, and a second OnCreateView overwrites them. By the time OnDestroy runs, it can only reach the newest pair. Whatever the earlier view held stays as it was: its text field still refers to this fragment's method, and its list still has its adapter.

Take a fragment whose view is built twice, with text fields A and B. Today A gets the handler, the view goes away, B gets the handler, and OnDestroy removes it from B alone, so A never loses it. With the cleanup in OnDestroyView, A loses its handler when the first view goes and B loses its own when the second goes. The same holds for the two lists and their adapters.

The loader is the part a user would notice. SetDataBinding keeps it in a local variable, builds it on Activity rather than inside the view, and binds Active to the Or of LoaderTask.IsNotCompleted and InitializeTask.IsNotCompleted. Since the loader hangs on the Activity, removing the fragment's view does not by itself take it down, and the existing cleanup has no reference through which it could do so.

Suppose LoaderTask is still running and InitializeTask has completed. The Or gives true, so Active is true. If the view goes now, nothing in the present cleanup touches Active. MvvmCross probably clears the fragment's bindings when its view is destroyed, which would mean that the later change of IsNotCompleted to false never reaches the loader either. It would then stay at true. With the new cleanup Active is set to false at teardown, whatever the tasks are doing. If both tasks have finished, Active is already false and setting it again should change nothing.

The loader therefore has to become a field, and its release has to happen in a fixed order. I clear the bindings first and lower Active second. The other way round, a still-live binding could push true again after I had set false. Being explicit with ClearAllBindings means I don't depend on when the framework does it, and if the framework clears them again during base.OnDestroyView there should simply be nothing left to clear.

ClearAllBindings covers everything registered on this fragment's binding context, including whatever came from inflating the layout. That is what I want, because those bindings point at views that are going away. If the base tab fragment registers something there that is meant to outlive the view, it would be lost, so that is worth a quick check. I think it unlikely, as the framework probably clears the same context at this stage anyway.

I considered leaving OnDestroy in place and only adding the loader to it. That would cover a fragment that is destroyed outright, but not a view that is replaced, and the overwritten fields would remain a problem. Keeping one loader across views is another option, but it is created on a specific Activity, and a retained instance could end up tied to the wrong one. Building a fresh loader with each view and retiring it with that view is simpler. Nothing remains for OnDestroy to do here, so the override goes and the inherited one applies.

The null checks still matter, since teardown may happen before the fields are assigned. I also set the fields to null once they are released, so the fragment does not hold on to a dead view between two OnCreateView calls. The binding context gets the same care through a null-conditional call. I run the cleanup before base.OnDestroyView, so it works while the fragment is still in its normal state; the present code calls the base method first, but that order has no value for this work.

There is an effect on the next view to consider. When the view is rebuilt while a task is still running, SetDataBinding creates a new loader and binds it to the same two conditions, so Active becomes true again on the new instance and drops when both tasks are done. Lowering the old loader therefore does not hide work that is still in progress once the tab returns. The header comment and the note beside the subscription both name OnDestroy, so they have to follow the move.

A test should create the view, destroy it without destroying the fragment, and create it again. It should check that the first text field no longer triggers BankExplanationTextClickCommand, that the first list has no adapter, and that one tap on the second text field runs the command once. A second case should tear the view down with LoaderTask pending and expect Active to be false, then complete the task and expect no change. It is also worth checking on a device that BlockingLoader accepts Active being set to false while its Activity is finishing.

@@ -2,8 +2,9 @@
  * Shows the bank selection tab of the preboarding pager. It inflates
  * fragment_preboarding_bank_selection with bindings, attaches a PreboardingBankSelectionAdapter to
  * the list view, and binds a blocking loader to two of the view model's tasks. A tap on the
- * explanation text runs BankExplanationTextClickCommand. OnCreateView creates the adapter and
- * subscribes the click handler; OnDestroy detaches the adapter and removes that handler.
+ * explanation text runs BankExplanationTextClickCommand. OnCreateView creates the adapter and the
+ * loader and subscribes the click handler; OnDestroyView clears the bindings, stops the loader,
+ * detaches the adapter and removes that handler, so each view is cleaned up on its own.
  */
 using System;
 using Android.OS;
@@ -36,6 +37,10 @@
 
         private PreboardingBankSelectionAdapter _adapter;
 
+        // Lives on the Activity and not in _rootView, so it has to be stopped explicitly when the
+        // view goes away.
+        private BlockingLoader _loader;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             base.OnCreateView(inflater, container, savedInstanceState);
             // Needed before BindingInflate and before the adapter is built, since the adapter
@@ -55,25 +60,35 @@
             SetBehaviour();
             SetDataBinding();
 
-            // Subscribed here and removed in OnDestroy, so the two places must stay paired.
+            // Subscribed here and removed in OnDestroyView, so the two places must stay paired.
             _bankExplanationTextfield.Click += OnBankExplanationClick;
 
             return _rootView;
         }
 
-        public override void OnDestroy() {
-            base.OnDestroy();
+        public override void OnDestroyView() {
+            // Everything OnCreateView sets up belongs to one view, so it is undone here and not in
+            // OnDestroy: the fragment can lose its view and create another one while it lives on,
+            // and the fields below would then already point at the newer view.
+            ReleaseDataBinding();
 
-            // These null checks cover a fragment destroyed before OnCreateView assigned the
+            // These null checks cover a teardown that comes before OnCreateView assigned the
             // fields.
-            if (_listView != null) {
-                _listView.Adapter = null;
-            }
-
             if (_bankExplanationTextfield != null) {
                 // Removing the handler drops the text field's reference to this fragment's method.
                 _bankExplanationTextfield.Click -= OnBankExplanationClick;
+                _bankExplanationTextfield = null;
             }
+
+            if (_listView != null) {
+                _listView.Adapter = null;
+                _listView = null;
+            }
+
+            _adapter = null;
+            _rootView = null;
+
+            base.OnDestroyView();
         }
 
         private void SetBehaviour() {
@@ -86,18 +101,32 @@
         }
 
         private void SetDataBinding() {
-            // The loader is created on the hosting Activity, not on the fragment's view.
-            BlockingLoader loader = new BlockingLoader(Activity);
+            // The loader is created on the hosting Activity, not on the fragment's view. Each view
+            // gets its own loader, which ReleaseDataBinding stops again.
+            _loader = new BlockingLoader(Activity);
 
             var set = this.CreateBindingSet<PreboardingBankSelectionFragment, PreboardingBankSelectionViewModel>();
 
             // Both tasks are combined into one binding on the Active property, so the loader shows
             // while either LoaderTask or InitializeTask is still running.
-            set.Bind(loader).For(p => p.Active).ByCombining("Or",
+            set.Bind(_loader).For(p => p.Active).ByCombining("Or",
                 vm => vm.LoaderTask.IsNotCompleted,
                 vm => vm.InitializeTask.IsNotCompleted);
 
             set.Apply();
+        }
+
+        private void ReleaseDataBinding() {
+            // The bindings go first, so that a task which is still running cannot activate the
+            // loader again after it has been stopped below.
+            BindingContext?.ClearAllBindings();
+
+            if (_loader != null) {
+                // Without its binding the loader no longer learns that the tasks have completed, so
+                // an active one would keep blocking the Activity.
+                _loader.Active = false;
+                _loader = null;
+            }
         }
 
         private void OnBankExplanationClick(object sender, EventArgs e) {
